When several calls run at once, the client asks the server for a new token more often than it needs to. If the token is nearly expired, every call that notices this fetches its own replacement, one after another. If several calls get a 401 with the same old token, each fetches a fresh one too. The later fetches are wasted. They may also undo the earlier ones if the service keeps only one live token per device, so a retried call can fail again.

One expired or rejected token should lead to one refresh, shared by every call waiting on it. Calling AuthenticateAsync directly must still always fetch a new token.

Token refresh is reached from four places. The expiry checks at the top of SendAuthorizedAsync and DownloadUpdateAsync call AuthenticateAsync when less than a minute of the token remains. The 401 branches inside both request loops call it too. AuthenticateAsync takes _authenticationLock, posts to the token endpoint and stores the new token and expiry. The lock keeps two refreshes from interleaving their writes, as its comment says. It does nothing to stop the second waiter from refreshing again once the first has finished.

The cause is that the decision to refresh is made outside the lock and never checked again inside it. A caller that waited on the semaphore does not know that the token it judged stale has already been replaced, so it posts another token request. For the 401 path it is worse. The request loop builds the Authorization header from _accessToken when the request is created. After a 401 it does not remember which token was refused, so it cannot tell whether that token is still the current one.

Take the example from the comment in SendAuthorizedAsync: the token expires at 12:00:30 and the clock reads 11:59:45. Say the store window runs a heartbeat and a policy fetch at that moment, which StoreWindow probably does on its own timers. Both calls see 45 seconds left, both call AuthenticateAsync, and the server issues T1 and then T2. After the change, the second caller gets the lock, sees that the expiry is now roughly an hour away (whatever the server granted), returns without a request, and sends T1. One token request is made instead of two.

The 401 case is where the extra refreshes can actually fail calls. Suppose three requests carrying T0 all come back 401. Today each runs AuthenticateAsync in turn, producing T1, T2 and T3, and each retries with whatever _accessToken holds when its retry is built. The token request carries device_id, so the service may well keep one live token per device. In that case the retry that went out with T1 or T2 gets a second 401. That 401 falls through to ReadResponseAsync, or to the "客户端下载失败" error in the download loop, even though the client had a valid token the whole time. With the change, the first caller replaces T0 with T1. The other two see that _accessToken is no longer T0 and is not near expiry, skip the refresh, and retry with T1.

I am splitting AuthenticateAsync into the public method and a private RefreshTokenAsync. The private method takes a force flag and the token that was rejected, if any. Inside the lock, unless forced, it returns early when a TokenNeedsRefresh helper says the current token is fine. The helper holds the existing test, a blank token or an expiry within one minute, plus a third case: the current token is the one the server just refused. Putting the old condition in the helper also removes the duplicated one-minute expression from the two callers. Each keeps its cheap check outside the lock, so a healthy token costs no semaphore round trip.

Public AuthenticateAsync stays forced. MainWindow calls it right after building a new client to confirm the API key works. That must still make a real token request, and skipping it because some earlier state looked fresh would hide a bad key. Its signature and default argument stay the same, so every existing call still compiles and behaves as it does today.

In both request loops the attempt now captures the token in a local before building the header, and passes that local to RefreshTokenAsync on a 401. Reading _accessToken again at 401 time would be wrong, since another caller may have changed it while the request was in flight. That is exactly the situation the check has to detect. The second-attempt behaviour does not change: a 401 on attempt 1 is still not retried. SendAuthorizedAsync hands it to ReadResponseAsync, and the download loop throws its non-success error.

I considered a shared in-flight Task that concurrent callers would await. That brings extra state and questions about cancellation: one caller's token would cancel a refresh that others depend on. The semaphore already orders callers, so checking again after acquiring it gives the same single refresh with no new fields. The existing finally that ignores ObjectDisposedException on Release stays as it is, and so does the comment that a failed token response leaves the old token and expiry untouched.

Some edge cases. If the rejected token is still current but the refresh fails, the exception propagates exactly as it does today. If a forced AuthenticateAsync runs while another call is refreshing, it waits and then fetches once more, which matches today's behaviour. TokenNeedsRefresh reads _accessToken and _tokenExpiresAt without the lock on the fast path, just as the old inline condition did. Inside the lock the reads are consistent, and that is where the decision that matters is made.

Tests should pin down three things. First, two concurrent GetAssignmentsAsync calls with an expired token produce exactly one POST to the token endpoint. Second, when a handler returns 401 for the old token on two concurrent calls, only one refresh happens and both retries succeed with the new token. Third, calling AuthenticateAsync twice in a row posts twice.

@@ -72,13 +72,31 @@
         _clientVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.5.9";
     }
 
-    public async Task AuthenticateAsync(CancellationToken cancellationToken = default)
+    public Task AuthenticateAsync(CancellationToken cancellationToken = default)
+        => RefreshTokenAsync(force: true, rejectedToken: null, cancellationToken);
+
+    /// <summary>
+    /// True when there is no token, when less than a minute of it remains, or when it is the
+    /// token the server has just rejected.
+    /// </summary>
+    private bool TokenNeedsRefresh(string? rejectedToken)
+        => string.IsNullOrWhiteSpace(_accessToken)
+            || _tokenExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(1)
+            || (rejectedToken is not null && _accessToken == rejectedToken);
+
+    private async Task RefreshTokenAsync(bool force, string? rejectedToken, CancellationToken cancellationToken)
     {
         // Serializes token requests so two refreshes cannot interleave their writes of the token
-        // and its expiry.
+        // and its expiry. A caller that waited here checks again once it holds the lock: when
+        // another caller has already replaced the expiring or rejected token, it returns without
+        // asking for another one.
         await _authenticationLock.WaitAsync(cancellationToken);
         try
         {
+            if (!force && !TokenNeedsRefresh(rejectedToken))
+            {
+                return;
+            }
             using var request = new HttpRequestMessage(HttpMethod.Post, "api/client/v1/token");
             request.Content = JsonContent.Create(new { device_id = _deviceId, device_name = _deviceName, client_version = _clientVersion });
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
@@ -121,17 +139,20 @@
         }
         // Applies the same one-minute refresh margin as SendAuthorizedAsync, because the download
         // runs its own request loop.
-        if (string.IsNullOrWhiteSpace(_accessToken) || _tokenExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(1))
-        {
-            await AuthenticateAsync(cancellationToken);
+        if (TokenNeedsRefresh(null))
+        {
+            await RefreshTokenAsync(force: false, rejectedToken: null, cancellationToken);
         }
 
         // Runs before each download so temp installers left by earlier runs do not pile up.
         CleanupStaleInstallers();
         for (var attempt = 0; attempt < 2; attempt++)
         {
+            // Remembers the token this attempt sends, so a 401 can tell whether it is still the
+            // current one.
+            var sentToken = _accessToken;
             using var request = new HttpRequestMessage(HttpMethod.Get, update.DownloadPath);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
             using var headerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The 30-second limit covers only sending the request and receiving headers, since
             // ResponseHeadersRead returns before the body is read.
@@ -152,11 +173,12 @@
             }
             using (response)
             {
-                // A first 401 refreshes the token and repeats the request. A second 401 falls
-                // through to the non-success error below.
+                // A first 401 refreshes the token, unless another request has already replaced
+                // the rejected one, and repeats the request. A second 401 falls through to the
+                // non-success error below.
                 if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
                 {
-                    await AuthenticateAsync(cancellationToken);
+                    await RefreshTokenAsync(force: false, rejectedToken: sentToken, cancellationToken);
                     continue;
                 }
                 if (!response.IsSuccessStatusCode)
@@ -405,15 +427,16 @@
     {
         // For example, with the token expiring at 12:00:30 and the clock at 11:59:45, only 45
         // seconds remain. That is inside the one-minute margin, so a new token is fetched first.
-        if (string.IsNullOrWhiteSpace(_accessToken) || _tokenExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(1))
-        {
-            await AuthenticateAsync(cancellationToken);
+        if (TokenNeedsRefresh(null))
+        {
+            await RefreshTokenAsync(force: false, rejectedToken: null, cancellationToken);
         }
 
         for (var attempt = 0; attempt < 2; attempt++)
         {
+            var sentToken = _accessToken;
             using var request = new HttpRequestMessage(method, path);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
             if (body is not null)
             {
                 // A null body sends no content, as GETs do. Any other object that is not a factory
@@ -424,7 +447,9 @@
             using var response = await _httpClient.SendAsync(request, cancellationToken);
             if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
             {
-                await AuthenticateAsync(cancellationToken);
+                // Another request may already have replaced the rejected token while this one
+                // was in flight; the retry then uses that token instead of fetching another.
+                await RefreshTokenAsync(force: false, rejectedToken: sentToken, cancellationToken);
                 continue;
             }
             // On the second attempt a 401 is not retried; it reaches ReadResponseAsync, which
